The quick-info footer test repeats the same rendering setup three times: each case builds the component with the event and, most of the time, a do-nothing edit callback, then hands the result to the footer helper. The only real differences between the cases are the event and whether the edit callback is bound, and those are buried in the setup. Adding another footer case means copying the block again. Each case should read as one line: the event, whether editing is wired up, and the expected buttons. The assertions and the expected titles must not change.

Today `QuickInfoFooterOffersWhatTheEventAllows` calls `Render<SchedulerQuickInfoContent>` three times. Each call is followed by an assertion on `FooterButtons(...)`. Two of the calls add `p => p.Event` and `p => p.OnEditClicked` with an empty `() => { }`. The third adds only the event. `FooterButtons` is a static helper that takes an already rendered component and reads the `title` attribute of every `.quickinfo-footer button` in document order. So every case spends two or three lines on boilerplate before the one line that matters. The difference that decides the expected result is whether the edit callback is present. It is easy to miss among identical lines.

The cause is that the helper starts one step too late. Every case renders the component the same way and then reads the footer, so those two steps belong together. I want one helper that takes the `CalendarEventInfo` and a flag for the edit callback. It renders the component, reads the footer titles and returns them. Each case then reduces to a single `Assert.Equal` against that helper's result.

The helper can no longer be static. `Render` is an instance method inherited from `BunitContext`, and the helper now calls it. I keep the name `FooterButtons` because its job, from the test's point of view, is still to produce the footer buttons' titles. It is private, so nothing outside the class depends on its signature. The parameter builder is filled inside a statement lambda. It always adds the event, and adds the no-op `OnEditClicked` only when the flag is true. This is the same pair of `Add` calls the test makes today, so the component receives exactly the same parameters in each case.

One alternative is a second helper that only renders, with `FooterButtons` left as it is. That still leaves two calls per case and an intermediate variable the test never uses for anything else. Another is a `[Theory]` with member data. That would split the three cases into separate runs and separate the expectations from the comments that explain them, such as why a billed event leaves only the deletion request. It would also bring in data plumbing that is heavier than the duplication it removes. A defaulted `withEditCallback = true` keeps the common case short. At the call site, the unbound case passes `withEditCallback: false` by name, so the one difference between it and the first case is spelled out at the call.

Here is how the values work out. For `new CalendarEventInfo { Subject = "billed", billed = true }`, the test currently renders with the event and a no-op edit callback, and `FooterButtons(billed)` must equal `{ "Request deletion" }`. With the new helper, `FooterButtons(billedEvent)` takes the default flag. It renders with the same two parameters and must equal the same single title. For the unbound case, the current render sets only the event and expects `{ "Modifier le status", "Effacer" }`. The new call with `withEditCallback: false` skips the `OnEditClicked` add, so the component again sees only the event and the same two titles are expected.

No check is dropped or loosened. All three `Assert.Equal` calls stay, with the same expected arrays in the same order. The comments on the billed and unbound cases stay next to their assertions and remain accurate. I update the helper's doc comment so it says the helper now renders the component and binds the edit callback by default. The week-cell test does not touch this helper and stays as it is.

On imports, `Bunit` is still needed for `BunitContext`, even though `IRenderedComponent` no longer appears in a signature. `System.Linq` is still used for `Select` and `ToArray`. Nothing new is needed.

The test still pins down the footer's contract. An open event with editing wired up offers Edit, status change and delete in that order. A billed event offers only the deletion request. An open event without an edit callback drops only Edit. A future case, such as a billed event with no callback, now takes one line to add.

@@ -40,31 +40,34 @@
         }
 
         /// <summary>
-        /// Collects each footer button's title in document order, so the assertions check both
-        /// which buttons appear and their order.
+        /// Renders the quick-info content for the event, with a no-op edit callback unless
+        /// <paramref name="withEditCallback"/> is false, and collects each footer button's title in
+        /// document order, so the assertions check both which buttons appear and their order.
         /// </summary>
-        private static string[] FooterButtons(IRenderedComponent<SchedulerQuickInfoContent> content) =>
-            content.FindAll(".quickinfo-footer button").Select(b => b.GetAttribute("title")).ToArray();
+        private string[] FooterButtons(CalendarEventInfo calendarEvent, bool withEditCallback = true) {
+            var content = Render<SchedulerQuickInfoContent>(parameters => {
+                parameters.Add(p => p.Event, calendarEvent);
+                if (withEditCallback) {
+                    parameters.Add(p => p.OnEditClicked, () => { });
+                }
+            });
+            return content.FindAll(".quickinfo-footer button").Select(b => b.GetAttribute("title")).ToArray();
+        }
 
         [Fact]
         public void QuickInfoFooterOffersWhatTheEventAllows() {
-            var open = Render<SchedulerQuickInfoContent>(parameters => parameters
-                .Add(p => p.Event, new CalendarEventInfo { Subject = "open" })
-                .Add(p => p.OnEditClicked, () => { }));
-            Assert.Equal(new[] { "Edit", "Modifier le status", "Effacer" }, FooterButtons(open));
+            Assert.Equal(new[] { "Edit", "Modifier le status", "Effacer" },
+                FooterButtons(new CalendarEventInfo { Subject = "open" }));
 
-            var billed = Render<SchedulerQuickInfoContent>(parameters => parameters
-                .Add(p => p.Event, new CalendarEventInfo { Subject = "billed", billed = true })
-                .Add(p => p.OnEditClicked, () => { }));
             // Setting billed removes edit, status change and delete, leaving only the deletion
             // request.
-            Assert.Equal(new[] { "Request deletion" }, FooterButtons(billed));
+            Assert.Equal(new[] { "Request deletion" },
+                FooterButtons(new CalendarEventInfo { Subject = "billed", billed = true }));
 
-            var unbound = Render<SchedulerQuickInfoContent>(parameters => parameters
-                .Add(p => p.Event, new CalendarEventInfo { Subject = "open" }));
             // Without an OnEditClicked callback the Edit button is not rendered, while the other
             // two buttons for an open event remain.
-            Assert.Equal(new[] { "Modifier le status", "Effacer" }, FooterButtons(unbound));
+            Assert.Equal(new[] { "Modifier le status", "Effacer" },
+                FooterButtons(new CalendarEventInfo { Subject = "open" }, withEditCallback: false));
         }
     }
 }
